The race leaderboard can only scroll to the local player's own row. Game code that wants to point at a rival or the current leader has no way to bring that row into view. Let callers scroll to any player on the board by player id, and let them learn whether that player was on it. Scrolling to oneself should keep working for existing callers.

ScrollToSelf takes a game, a view, a scroller and a scroll time, and it reads the id it searches for from game.GetPlayerId() inside its own body. The loop over scroller.Entries that follows does not care whose id it holds. The only thing tying the routine to the local player is that one local variable, so a caller interested in a different racer has nothing to pass. It also ends the same way whether a row matched or not: with null Entries it hits yield break, and with no match the loop simply runs out.

I want the search and scroll to live in a public coroutine that receives the id, with ScrollToSelf forwarding the local player's id to it. Adding an optional id to ScrollToSelf would be smaller, but the name would then be wrong for half its uses, and a missing id would quietly mean "me". Copying the loop into a second method would leave two scroll routines to keep in step. The new method is called ScrollToPlayer and takes the same leading arguments as its neighbour, so it can be started as a coroutine just as the race garden AI controller already starts ScrollToSelf.

The missing outcome matters more once the id can be anybody's, since a rival may well not be in the entries. An iterator cannot return a value, so I use an optional callback taking a bool. Suppose Entries holds the ids "a", "b" and "c", and the local player is "b". Today the search can only ever look for "b". With the new method, asking for "c" matches at index 2 and reports true after any scroll has finished; asking for "z" runs through all three entries and reports false. A row that needs no scroll also reports true, because the flag is set right before the break, which is reached whether or not a scroll happened.

Null Entries needs its own report, because that path leaves before the end of the method; there the callback gets false and the coroutine ends without waiting a frame. If the coroutine is stopped from outside midway, the callback does not run, which seems right for an abandoned scroll. One subtle shift: ScrollToSelf stops being an iterator itself, so it reads the player id when it is called rather than on the first step, and it does so even when Entries is null. For a caller that hands the result straight to StartCoroutine this is the same moment, and GetPlayerId is probably a plain read.

The signature of ScrollToSelf and its default of 1f stay, so the scroller's own wrapper and the AI controller still compile, and neither receives a callback. I write System.Action in full to avoid a new using directive that could clash with other type names. Tests should pin down a present id, an absent id and null Entries, each with exactly one report, plus ScrollToSelf still targeting the local player.

@@ -65,13 +65,22 @@
 
         public static IEnumerator ScrollToSelf(BaseGame game, BaseGameView gameView, UIRaceLeaderboardScroller scroller, float scrollTime = 1f)
         {
-            // With no entries the coroutine ends at once.
+            return ScrollToPlayer(game, gameView, scroller, game.GetPlayerId(), scrollTime);
+        }
+
+        // Brings the row of any player in Entries into view, not only the local player's. When
+        // onFinished is given it is called once at the end: with true after the row was found and
+        // any scroll to it is over, with false when no entry has that player id.
+        public static IEnumerator ScrollToPlayer(BaseGame game, BaseGameView gameView, UIRaceLeaderboardScroller scroller, string playerId, float scrollTime = 1f, System.Action<bool> onFinished = null)
+        {
+            // With no entries the coroutine reports a miss and ends at once.
             if (scroller.Entries == null)
             {
+                onFinished?.Invoke(false);
                 yield break;
             }
 
-            string playerId = game.GetPlayerId();
+            bool isFound = false;
             for (int index = 0; index < scroller.Entries.Length; index++)
             {
                 dbLeaderboardEntry<Avatar> entry = scroller.Entries[index];
@@ -93,9 +102,14 @@
                     }
                     // The search stops at the first matching entry, whether or not a scroll
                     // happened.
+                    isFound = true;
                     break;
                 }
             }
+
+            // Reached after a finished scroll, after a row that was already viewable, and after a
+            // search without a match; only the last one reports false.
+            onFinished?.Invoke(isFound);
         }
 
         public static EnhancedGridCell GetCellPrefab(BaseGame game, BaseGameView gameView, UIRaceLeaderboardScroller scroller, int dataIndex)
